When the window narrows, the device-setup ribbon tab can only shrink its groups in one fixed way. Each group's three reduction steps sit next to each other in the order, so one group goes through all of them before its neighbour gives up any space. On mid-sized windows that can leave one group fully reduced beside others at full size. Please offer a choice, which can also be changed while the tab is in use, to spread the reduction so every group takes one step before any takes its second. Tabs that don't ask for it must keep today's order exactly.

The tab hands its ribbon base a single comma-separated string, `_reduceOrder`, and the constructor assigns it once after `InitializeComponent`. The comment above the constant describes it as 27 entries: nine names, each written three times. The repeats are adjacent, so the string begins with `ReduceOrder1SearchCameraHead` several times in a row and ends with three entries of `ReduceOrder9Help`. The class offers no setting of its own that influences this arrangement.

The adjacency is what makes the layout uneven. Each entry probably stands for one reduction step of the named group, which is how a ribbon reduce order usually works and would explain why every name appears three times. Read that way, one group is taken through all its steps before the next one loses anything. That is a reasonable policy when some groups matter more than others, but it is a poor one when the user wants to see a bit of everything at a medium width.

What I want is a second arrangement of the same entries: one pass over all the names, then a second, then a third. I make it a boolean, `ReduceGroupsEvenly`, with false as the default. The existing order is a deliberate ranking, so I don't replace it. The device-setup step view model attaches this view to the shell's ribbon tab region by type, so nothing at that point passes an option in, and the tab it gets has to behave as it does today.

I register the option as a dependency property and not as a plain property or a constructor argument. The view is a WPF element, so a dependency property can be set by a style, a binding or ordinary code. A constructor argument would get in the way of composition and would fix the choice at creation. A change callback assigns `ReduceOrder` again whenever the value flips, so the string always follows the property. Whether the ribbon lays its groups out again as soon as `ReduceOrder` is reassigned depends on the base class, and that still has to be checked in a running window.

The other obvious route is a second constant holding the interleaved string. I don't want that, because the two lists could drift apart as soon as a group is renamed or added. Instead `GetReduceOrder` derives the even arrangement from the existing constant. It splits on commas, groups equal names, numbers the occurrences within each group and sorts by that number. `GroupBy` yields groups in order of first appearance and `OrderBy` is stable, so within each pass the names keep their present ranking. The number three appears nowhere in the code, so a name listed a different number of times would simply take part in that many passes.

For the default case, the constructor today assigns a string that starts `ReduceOrder1SearchCameraHead,ReduceOrder1SearchCameraHead` and ends `ReduceOrder9Help,ReduceOrder9Help,ReduceOrder9Help`. With the option false, `GetReduceOrder` returns the constant itself, so the result is character for character the same. With the option true, the first entry is still `ReduceOrder1SearchCameraHead`, but the same name only returns at the tenth position, after the other eight have had their turn. The last entry is still `ReduceOrder9Help`, now with eight different names in front of it. There are still 27 entries, and each name still occurs three times.

I don't know for certain from which end the ribbon consumes the list. For this feature it doesn't matter: read forwards or backwards, the even arrangement touches each of the nine names once before repeating any. Only the ranking within a pass would be mirrored, just as it already is for the present string.

There are two cases around timing and ownership. If a style supplies the option while the tab is still being built, the callback runs early and the constructor later assigns `ReduceOrder` itself. For that reason the constructor must read `ReduceGroupsEvenly` and not assume the default, otherwise it would undo the choice. Also, flipping the option overwrites any `ReduceOrder` that outside code has assigned by hand. I accept this, since the constructor already treats the order as the tab's own, and the property's comment says so. The query needs `System.Linq`, and the opening comment that calls the list fixed has to be corrected too.

A test should pin the default first: a new tab's `ReduceOrder` equals the present string exactly. It should then set the option and check that each run of nine entries holds nine different names in the same ranking, and that the total count is unchanged. Setting the option back to false should restore the original string. Such a test creates a WPF control, so it probably needs an STA thread and the ribbon's resources available.

@@ -2,7 +2,8 @@
  * Defines the contextual ribbon tab of the device-setup step. MEF exports it as non-shared, so
  * each import yields a new tab. Its imported ViewModel property is stored straight in DataContext,
  * so the XAML bindings see the shared device-setup step view model. The constructor sets the tab's
- * context settings after the XAML has loaded, including a fixed reduce-order list.
+ * context settings after the XAML has loaded, including the reduce order, which the
+ * ReduceGroupsEvenly property switches between two arrangements of one list.
  */
 using CommonServiceLocator;
 using NativeInterface.Extensions.Contracts.Enums;
@@ -14,6 +15,7 @@
 using Zallevia.MV.Q.PC.Infrastructure.UI.Extensions.Ribbon;
 using Zallevia.MV.Q.PC.Mode.CheckProgram.Steps.Expert.SetupDevice.ViewModels;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 
 namespace Zallevia.MV.Q.PC.Mode.CheckProgram.Steps.Expert.SetupDevice.Ribbons.Tabs.Views
@@ -30,7 +32,8 @@
         /// As a const concatenation, the joined string is built at compile time. It holds 27
         /// comma-separated entries: nine names, each written three times, numbered 1 to 9. The
         /// names follow the nine group views that the device-setup step view model registers for
-        /// this tab's group region, in the same order.
+        /// this tab's group region, in the same order. The string is used as it stands by default;
+        /// GetReduceOrder rearranges its entries when ReduceGroupsEvenly is set.
         /// </summary>
         private const string _reduceOrder = "ReduceOrder1SearchCameraHead" +
                                               "," + "ReduceOrder1SearchCameraHead" +
@@ -61,6 +64,27 @@
                                               "," + "ReduceOrder9Help";
 
         /// <summary>
+        /// Identifies the <see cref="ReduceGroupsEvenly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReduceGroupsEvenlyProperty =
+            DependencyProperty.Register(
+                nameof(ReduceGroupsEvenly),
+                typeof(bool),
+                typeof(SetupDeviceView),
+                new PropertyMetadata(false, OnReduceGroupsEvenlyChanged));
+
+        /// <summary>
+        /// False (the default) lists all steps of one group before those of the next. True lists
+        /// one step of every group before the second step of any. A change assigns ReduceOrder
+        /// again and so replaces a value that was set there by hand.
+        /// </summary>
+        public bool ReduceGroupsEvenly
+        {
+            get => (bool)GetValue(ReduceGroupsEvenlyProperty);
+            set => SetValue(ReduceGroupsEvenlyProperty, value);
+        }
+
+        /// <summary>
         /// Set once by composition, since recomposition is off. The getter's as-cast yields null
         /// while DataContext holds anything other than a NavigationStepViewModel.
         /// </summary>
@@ -81,7 +105,33 @@
             ContextGroupKey = "StepExpertSetupDeviceContextSensitive_Text";
             // 1 here; the image-setup tab uses 2.
             GroupSortHint = 1;
-            ReduceOrder = _reduceOrder;
+            // Reads the property, since a style may have set it before this point.
+            ReduceOrder = GetReduceOrder(ReduceGroupsEvenly);
+        }
+
+        private static void OnReduceGroupsEvenlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SetupDeviceView)d).ReduceOrder = GetReduceOrder((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Returns the reduce order as written, or its entries sorted into passes: the first
+        /// occurrence of every name, then the second, and so on. The sort is stable, so the names
+        /// keep their ranking within each pass.
+        /// </summary>
+        private static string GetReduceOrder(bool evenly)
+        {
+            if (!evenly)
+            {
+                return _reduceOrder;
+            }
+
+            var names = _reduceOrder.Split(',')
+                .GroupBy(name => name)
+                .SelectMany(group => group.Select((name, pass) => new { name, pass }))
+                .OrderBy(entry => entry.pass)
+                .Select(entry => entry.name);
+            return string.Join(",", names);
         }
 
         #endregion
